To3And5 always joins its two parts directly, so 123456789 becomes "09152501". The Chinese and Traditional Chinese descriptions show the result as "091,52501", and some deployments print or match the number with a mark between the three-digit and five-digit halves. Today the only way to get that is to cut the string apart afterwards.

The parser should accept an optional separator, given when it is created, and place it between the two parts. With no separator the output must stay exactly as it is now. A separator containing digits should be refused, because the two parts could no longer be told apart.

ChangeCard takes the lowest three bytes of the card number as a hex string, splits it into a two-character part and a four-character part, and converts each part to decimal. The first part is padded and cut to three digits and the second to five. Then `sa2 + sb2` joins them with nothing in between. For 123456789 the hex is "5bcd15", the parts are "5b" and "cd15", and the result is "091" + "52501", which is "09152501". That matches the test data and the English description. The Chinese descriptions write the same value as "091,52501", so at least one expected presentation separates the halves. The class gives no way to ask for that.

The join is the only thing that needs to change. The padding to three and five digits already fixes the width of each half, so a separator never has to move with the value. It always sits after the third character. I want the separator to be a property of the parser instance rather than a per-call argument. ParseCardId(long) is an override of Parser and its signature cannot grow without touching the base class and every sibling. So the choice goes into a constructor and is stored in a readonly field. ParseCardId passes it to ChangeCard, which gains a separator parameter. ChangeCard is private, so widening its signature affects nothing outside the class.

A parameterless constructor has to remain, and it has to give the old output. The test builds the parser from `typeof(To3And5)` alone and expects "09152501" for 123456789. That very probably means something like Activator.CreateInstance, which needs a public parameterless constructor. It chains to the separator constructor with null. ChangeCard treats null or empty as "no separator" and returns `sa2 + sb2` exactly as today. I also expose the chosen value through a read-only Separator property, so a caller holding a configured parser can see how it formats.

I could have added a second subclass, such as a To3And5Comma, instead of a constructor argument. That would duplicate the whole conversion for one character and still not cover a dash or a space. An argument covers every case with one code path.

The main edge case is a separator that contains digits. With "0" as the separator, 123456789 would give "091052501". That is nine digits and reads like a different card number, so the split is lost. The constructor therefore rejects any separator containing a decimal digit with an ArgumentException naming the parameter. Letters, punctuation and spaces are all accepted. A multi-character separator such as " - " is allowed, because the fixed widths keep the output unambiguous. Besides the comment at the join, the top-of-file comment becomes partly false. It says the parser writes eight decimal digits matching the tail that To18 appends. That stays true only without a separator, so the comment has to say so. The descriptions keep their current text, since the default output they describe does not change.

Some examples with values. For 123456789, the parameterless parser gives "09152501", as now. With "," it gives "091,52501", and with "-" it gives "091-52501". For 65535, the lowest three bytes are 00 FF FF, provided the helper keeps the leading zero byte as its name suggests. The parts are then "00" and "ffff", which become "000" and "65535". The default output is "00065535" and with "," it is "000,65535", so the separator stays after the third character even when the top byte is zero. Passing null or "" to the new constructor behaves exactly like the parameterless one.

Tests should keep the existing InlineData row unchanged and add three things. One is a case building `new To3And5(",")` that expects "091,52501" for 123456789. Another checks that `new To3And5("")` still gives "09152501". The last checks that `new To3And5("1")` throws ArgumentException. The existing sibling tests are untouched, because the base class and ParseCardId's signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Takes the lowest three bytes of the card number and writes them as eight decimal digits: three
- * for the top byte and five for the lower two. The split and padding match the tail that To18
- * appends after the ID.
+ * for the top byte and five for the lower two. Without a separator the split and padding match
+ * the tail that To18 appends after the ID. An optional separator, given to the constructor, is
+ * placed between the three-digit and five-digit parts (for example "," gives 091,52501).
  */
 namespace PrintControl.CardIdParser
 {
@@ -15,6 +16,33 @@
     /// </summary>
     public class To3And5 : Parser
     {
+        private readonly string _separator;
+
+        /// <summary>
+        /// Joins the 3-digit and 5-digit parts directly, e.g. 09152501.
+        /// </summary>
+        public To3And5() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Joins the 3-digit and 5-digit parts with the given separator, e.g. "," gives 091,52501.
+        /// Null or empty means no separator. A separator containing digits is rejected.
+        /// </summary>
+        public To3And5(string separator)
+        {
+            if (!string.IsNullOrEmpty(separator) && separator.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                throw new System.ArgumentException("Separator must not contain digits.", "separator");
+            }
+            _separator = separator;
+        }
+
+        public string Separator
+        {
+            get { return _separator; }
+        }
+
         public override string Description
         {
             get { return "Get the lowest 3 bytes of the original card, then converted them into 3+5 format. <br> "+
@@ -43,10 +71,10 @@
 
         public override string ParseCardId(long originalId)
         {
-            return ChangeCard(originalId);
+            return ChangeCard(originalId, _separator);
         }
 
-        private static string ChangeCard(long originalId)
+        private static string ChangeCard(long originalId, string separator)
         {
             // For 123456789 this is "5bcd15", split into "5b" and "cd15".
             var cid = GetLastBytesToHexStringKeepZero(originalId, 3);
@@ -59,8 +87,13 @@
             // 0xCD15 is 52501; two bytes never need more than five digits, and 65535 fits exactly.
             var sb1 = "00000" + System.Convert.ToString(System.Convert.ToInt64(sb, 16));
             var sb2 = sb1.Substring(sb1.Length - 5, 5);
-            // The parts are joined with no separator, giving "09152501".
-            return sa2 + sb2;
+            // Without a separator the parts are joined directly, giving "09152501".
+            if (string.IsNullOrEmpty(separator))
+            {
+                return sa2 + sb2;
+            }
+            // With "," this gives "091,52501".
+            return sa2 + separator + sb2;
         }
     }
 }
